The connection editor is only tested against an empty directory: Cancel with no file present, then one Aceptar. Nothing checks what happens once a connection file already exists. Cancelling a later editor must leave the saved server, catalog and port alone. A second Aceptar must replace them. These are the everyday cases when a user reopens the editor to look at or change a connection. The temporary-directory setup is also written inline in the one test, so every further connection test would have to copy it. The Aceptar case should also check that the file really appears before it is read back.

The first test in this class does two things at once. It moves the current directory into a fresh temporary folder, because connection.data is found by a relative name. Inside that folder it drives two `TEditorConexion` instances. The first is cancelled, and the test asserts that no connection.data exists. The second gets a server and a catalog typed in, Aceptar is clicked, and the file is read back through `TConnectionFile().Read()`. The test expects "localhost", the catalog path, and "3051" as the port. The directory handling is a local `previous`/`dir` pair with a try/finally that restores the directory and deletes the folder recursively.

The gap is that every editor in that test starts with no file present. That is the first-run case. A user who already has a connection and opens the editor again is never covered. Two promises matter there. Cancelling must not write, even after fields have been changed. Aceptar must overwrite what is there rather than append to it or keep the old values. The current assertion that Cancel leaves no file behind says nothing about the first promise, because there was nothing on disk to protect.

To test those cases I need the same temporary-directory arrangement in more than one method. Copying the four setup lines and the finally block into each new test would triple a delicate piece of state handling: changing `Environment.CurrentDirectory` and deleting a folder recursively. Instead I move it into a private static helper, `InFreshDirectory(Action body)`. It creates the folder with the same "fentanix-conexion-" prefix and a GUID, switches into it, runs the body, and in finally switches back and deletes the folder. The comment explaining why the directory changes moves with it and is reworded to say "each connection test" instead of "the test".

The first test then wraps its existing body in `InFreshDirectory(() => { ... });`. The body sits at the same indentation inside the lambda block as it did inside `try`, so none of its lines change. Its assertions stay exactly as they are. An assertion failure inside the lambda throws out through `body()`, passes the finally, and reaches xUnit the same way it did before. Cleanup behaviour does not change either.

I also sharpen that test in one spot. Between the Aceptar block and the read-back, I assert that connection.data now exists. Today, if the editor wrote nowhere and `Read` fell back to some default, the read-back assertions might fail with a confusing message or, worse, pass by accident. An explicit `File.Exists` check that mirrors the Cancel-side `Assert.False` makes the intent of both halves symmetrical.

For the new cases I add a second helper, `RunEditor(servidor, catalogo, boton)`. It opens an editor, types the two fields, clicks the named button and returns the `DialogResult`. It uses only the calls the first test already makes: `Forms.Field<TEdit>` with "EditServidor" and "EditCatalogo", `Forms.Field<TButton>` with a button name, and `Forms.Click`. It uses the editor inside `using` and reads `DialogResult` before disposal. Passing the button name as a string keeps the helper honest about which of the two existing buttons it clicks, without inventing anything new on the form.

The first new test, `CancelLeavesAnExistingConnectionFileUntouched`, writes "localhost" and the fentaNix catalog path with Aceptar. It expects OK. It then runs a second editor with "servidor-pruebas" and "/tmp/otro.fdb" typed in and clicks BotonCancelar. It expects Cancel and reads the file back. Under correct behaviour the values are still "localhost", "/var/lib/fentanix/fentaNix.fdb" and "3051". If the editor ever saved on close regardless of the button, the server would come back as "servidor-pruebas" and the test would name the regression directly.

The second new test, `AceptarOverwritesAnExistingConnectionFile`, writes the same first pair and then a second pair, "servidor-pruebas" and "/srv/fentanix/pruebas.fdb", both with Aceptar. The read-back must give the second pair. This pins down that saving replaces the file's content. A writer that appended, or a reader that took the first record it met, would show "localhost" here.

The port needs a moment's thought, because neither helper types it. In the existing test the port comes out as 3051 without ever being typed, so that is the editor's own starting value. In the new tests the second editor may start from that default, or it may load the existing file, which also holds 3051. Either way the saved or kept port is "3051", so asserting it is safe and still catches a writer that drops the port entirely. I keep that assertion in both new tests rather than leaving the port unchecked.

I considered putting the pre-existing file on disk by writing connection.data directly. That would require knowing its stored format, which these tests should not rest on. Going through the editor's own Aceptar keeps the tests about behaviour seen by a user, and the round trip through `TConnectionFile().Read()` is already the accepted way the file is checked here. I also considered folding the new cases into the first test. That would make one long test whose first failing assertion hides the rest, and the temp-directory helper makes separate tests cheap.

The helpers go at the end of the class, after the page tests, so the tests still read first. They use only `System`, `System.IO` and `System.Windows.Forms`, which are already imported, and xUnit, so no new using is needed. The other two tests, the login and delete dialogs and the list and viewer pages, are left alone. They depend on `TestDatabase` rather than the connection file.

As a summary of effects, for the Cancel-over-existing case the old code had no assertion at all. The new code expects Servidor "localhost", Catalogo "/var/lib/fentanix/fentaNix.fdb" and Puerto "3051" after the cancelled "servidor-pruebas" edit. For the overwrite case it expects "servidor-pruebas", "/srv/fentanix/pruebas.fdb" and "3051". The original test keeps every check it had and gains one: the file exists after Aceptar.

@@ -17,14 +17,7 @@
         [Fact]
         public void ConnectionEditorWritesTheConnectionFileOnAceptarAndNothingOnCancel()
         {
-            // connection.data is checked by a relative name, so the test moves into a fresh
-            // temporary directory and, in finally, returns to the previous one before deleting it
-            // with everything written there.
-            string previous = Environment.CurrentDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), "fentanix-conexion-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
-            try
+            InFreshDirectory(() =>
             {
                 using (var editor = new TEditorConexion())
                 {
@@ -43,18 +36,49 @@
                     Forms.Click(Forms.Field<TButton>(editor, "BotonAceptar"));
                     Assert.Equal(DialogResult.OK, editor.DialogResult);
                 }
+                // Aceptar must leave the connection file in place.
+                Assert.True(File.Exists("connection.data"));
                 // Reading the file back gives the typed server and catalog; the port was never
                 // typed, so 3051 is the editor's own value.
                 TConnectionData datos = new TConnectionFile().Read();
                 Assert.Equal("localhost", datos.Servidor);
                 Assert.Equal("/var/lib/fentanix/fentaNix.fdb", datos.Catalogo);
                 Assert.Equal("3051", datos.Puerto);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CancelLeavesAnExistingConnectionFileUntouched()
+        {
+            InFreshDirectory(() =>
             {
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(dir, true);
-            }
+                Assert.Equal(DialogResult.OK, RunEditor("localhost", "/var/lib/fentanix/fentaNix.fdb", "BotonAceptar"));
+
+                // A second editor gets other values typed in but is cancelled, so the file keeps
+                // what the first one wrote.
+                Assert.Equal(DialogResult.Cancel, RunEditor("servidor-pruebas", "/tmp/otro.fdb", "BotonCancelar"));
+                TConnectionData datos = new TConnectionFile().Read();
+                Assert.Equal("localhost", datos.Servidor);
+                Assert.Equal("/var/lib/fentanix/fentaNix.fdb", datos.Catalogo);
+                Assert.Equal("3051", datos.Puerto);
+            });
+        }
+
+        [Fact]
+        public void AceptarOverwritesAnExistingConnectionFile()
+        {
+            InFreshDirectory(() =>
+            {
+                Assert.Equal(DialogResult.OK, RunEditor("localhost", "/var/lib/fentanix/fentaNix.fdb", "BotonAceptar"));
+                Assert.Equal(DialogResult.OK, RunEditor("servidor-pruebas", "/srv/fentanix/pruebas.fdb", "BotonAceptar"));
+
+                // The second Aceptar replaces the earlier values rather than keeping them; the
+                // port is never typed, so it stays 3051 either way.
+                TConnectionData datos = new TConnectionFile().Read();
+                Assert.Equal("servidor-pruebas", datos.Servidor);
+                Assert.Equal("/srv/fentanix/pruebas.fdb", datos.Catalogo);
+                Assert.Equal("3051", datos.Puerto);
+            });
         }
 
         [Fact]
@@ -110,5 +134,39 @@
                 }
             }
         }
+
+        // connection.data is checked by a relative name, so each connection test moves into a
+        // fresh temporary directory and, in finally, returns to the previous one before deleting
+        // it with everything written there.
+        private static void InFreshDirectory(Action body)
+        {
+            string previous = Environment.CurrentDirectory;
+            string dir = Path.Combine(Path.GetTempPath(), "fentanix-conexion-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Opens a connection editor, types the server and catalog, clicks the named button and
+        // returns the result the dialog closed with.
+        private static DialogResult RunEditor(string servidor, string catalogo, string boton)
+        {
+            using (var editor = new TEditorConexion())
+            {
+                editor.Show();
+                Forms.Field<TEdit>(editor, "EditServidor").Text = servidor;
+                Forms.Field<TEdit>(editor, "EditCatalogo").Text = catalogo;
+                Forms.Click(Forms.Field<TButton>(editor, boton));
+                return editor.DialogResult;
+            }
+        }
     }
 }
